A minimized-window tile shows the title its panel had at the moment it was minimized. If the panel's title label changes while it is parked, for example because a background load finishes or a document gets its number, the tile keeps the old text and the user picks a window by a wrong name. The tile's title should follow the panel's label for as long as the tile exists, for all master, import, transaction, report and tools tiles alike. Tile appearance, click, mouse press and key behaviour, and the existing constructors should stay as they are.

The tile is a border whose child is a title button, and the panel it stands for sits in an internal grid. Every one of the seven constructors ends the same way: it reads the Text of the panel's TitleLabel, assigns it to the button's Content, hooks Click and KeyDown, and makes the button the border's Child. That assignment happens once. Nothing connects the button to the label afterwards, and the comment beside the master version says as much: later changes to the label do not reach the button.

The gap matters because the title is the only thing the user has to go by while the panel is minimized. The panel itself is still a live object in the grid, so whatever code owns it can still write to its label. When that happens the tile and the panel disagree, and the disagreement lasts until the panel is restored, which is exactly the moment the tile stops being useful.

Take a master panel whose label reads "Ledger" when it is minimized. Under the present lines Content becomes the string "Ledger". If the label is then set to "Ledger - March", Content is still "Ledger", because it holds a copied string. With a one-way binding from the label's Text to the button's Content, the button starts out showing "Ledger" just the same and shows "Ledger - March" as soon as the label changes.

A transaction tile behaves the same way. A label saying "New entry" at minimize time and "Entry 42" after a save leaves "New entry" on the tile today; with the binding it reads "Entry 42". If the label never changes, both versions show the same text throughout, so nobody who relies on the current title at creation sees a difference.

I choose a binding rather than a change handler for two reasons. A handler would need an event on the label that fires for text changes, and the code only shows that the label has a Text property, not what control it is. A binding takes any object as its source and a property name as its path. It also spares me an unsubscribe step on every way a tile can leave the screen, since WPF tracks the dependents of a dependency property weakly and a discarded tile should not be held alive by its panel's label.

The binding only delivers updates if Text raises change notifications. TitleLabel is probably a TextBlock or something close to it, where Text is a dependency property and this works without further help. That is worth checking for each of the five panel interfaces. If one of them exposed a plain property instead, its tile would simply keep the initial text, which is what it does now.

I set the mode to one-way explicitly. Content already defaults to that direction, but the intent is that the label drives the tile and never the reverse, and stating it keeps a reader from having to recall the default. The source is passed explicitly too, so the binding does not depend on a data context and resolves straight away, even though the tile is not yet in any visual tree while its constructor runs.

Doing this seven times over would mean copying the binding into seven nearly identical blocks. The blocks agree on everything that counts: font size 12, margin 2, padding of 2 at the sides, height 20, no border, transparent background, the shared key handler. They differ in the local variable's name, in the order of a couple of property assignments, and in the click handler. So I build the button in one method that takes the label and the click handler, and the title rule then lives in one place.

The lines before the button are just as repetitive: hook the border's left press, set the tile margin, add the panel to the grid, set the grid width to 550. I gather those in a second method taking the panel and the press handler. What stays in each constructor is what really differs between kinds, namely the field it fills, the concrete window class it casts to, and the handlers it names.

I keep the two steps as separate calls instead of one large method taking everything. The cast and the insertion into the grid happen today before the label is read, so a panel of the wrong type fails on the cast before anyone asks for its title, and a null panel fails when it is added to the grid. A single call would evaluate the label argument before adding anything to the grid, and a null panel would then fail differently. Two calls in the present order avoid that.

One corner does differ. A panel whose TitleLabel is itself null makes the present constructor fail when it reads Text, whereas a binding with a null source leaves the title blank. A panel without a title label is broken in any case, and I do not think it deserves a special check here; no correct caller passes one.

The event wiring needs care because the restore handlers may detach themselves from the border's left press. I still construct the delegates from the same methods on the same tile, and delegates with equal target and method compare equal, so a later removal with a freshly built delegate still finds them. The button passes its Click to the same per-kind handler as before, and the key handler is still attached to the button itself, so it receives the button as sender.

The header comment says nothing about the constructors copying the title, and the master constructor carries a remark that the text is copied once. The remark becomes false and has to go; the header gains a sentence saying that the button follows the label while the panel is parked. The binding classes need the System.Windows.Data namespace, which the file does not import yet. No public signature moves, so the code that creates tiles compiles unchanged.

A test should build a tile for each of the seven constructors on an STA thread, check that the button's Content equals the label's Text immediately after construction, change the label, and check that Content has followed. It should also pin down the shared look, with height 20, font size 12 and a grid width of 550, and confirm that clicking the button of each kind still raises MaximizedClicked with that kind's panel as sender. The two constructors with an unused bool deserve their own cases, since only their cast sets them apart from their siblings.

@@ -1,8 +1,9 @@
 /*
  * Builds a minimized-window tile: a bordered title button that keeps a master, transaction, report
  * or tools panel parked in an internal grid. Each constructor stores the panel in its own field
- * and adds it to the grid by casting it to a concrete window class. It then wires both the
- * button's Click and the border's left mouse press to a restore handler for that panel kind. A
+ * and adds it to the grid by casting it to a concrete window class. The button's text is bound to
+ * the panel's title label, so it follows the label while the panel is parked. Both the button's
+ * Click and the border's left mouse press go to a restore handler for that panel kind. A
  * restore clears the grid so the panel can be reparented, raises MaximizedClicked with the panel
  * as sender, and takes the tile out of its parent Panel. Escape on the title button instead drops
  * the tile from the main window's minimize container and moves focus to another tile.
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using TalleTor.Rules;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -51,27 +53,11 @@
         public TaskBarControl(IMasterPanel masterContent)
         {
             masterContentCtrl = masterContent;
-            this.MouseLeftButtonDown += new MouseButtonEventHandler(TaskBarControl_Master_MouseLeftButtonDown);
-            this.Margin = new Thickness(2);
             // The double cast through object is a runtime cast to the concrete control type, so a
             // panel of any other type throws InvalidCastException here.
-            grid.Children.Add((ControlFactory.MasterWindow)(object)masterContentCtrl);
-            grid.Width = 550;
-            Button btMasterTitle = new Button();
-            btMasterTitle.FontSize = 12;
-            btMasterTitle.Margin = new Thickness(2);
-            btMasterTitle.Padding = new Thickness(2, 0, 2, 0);
-            btMasterTitle.Height = 20;
-            btMasterTitle.BorderThickness = new Thickness(0);
-            btMasterTitle.Background = Brushes.Transparent;
-            // The title text is copied once, so later changes to the panel's label do not update
-            // the button.
-            btMasterTitle.Content = masterContent.TitleLabel.Text;
-            btMasterTitle.Click += new RoutedEventHandler(btMastertitle_Click);
-            // Every constructor routes key presses to the shared Escape handler, which acts on the
-            // tile found above the pressed button.
-            btMasterTitle.KeyDown += new KeyEventHandler(Button_KeyDown);
-            this.Child = btMasterTitle;
+            ParkPanel((ControlFactory.MasterWindow)(object)masterContentCtrl,
+                new MouseButtonEventHandler(TaskBarControl_Master_MouseLeftButtonDown));
+            this.Child = CreateTitleButton(masterContent.TitleLabel, new RoutedEventHandler(btMastertitle_Click));
         }
 
         private void btMastertitle_Click(object sender, RoutedEventArgs e)
@@ -94,21 +80,9 @@
         public TaskBarControl(ITransactionPanel transactionContent)
         {
             transactionContentCtrl = transactionContent;
-            this.MouseLeftButtonDown += new MouseButtonEventHandler(TaskBarControl_Transaction_MouseLeftButtonDown);
-            this.Margin = new Thickness(2);
-            grid.Children.Add((ControlFactory.TransactionWindow)(object)transactionContentCtrl);
-            grid.Width = 550;
-            Button btTTitle = new Button();
-            btTTitle.FontSize = 12;
-            btTTitle.Margin = new Thickness(2);
-            btTTitle.Padding = new Thickness(2, 0, 2, 0);
-            btTTitle.Height = 20;
-            btTTitle.BorderThickness = new Thickness(0);
-            btTTitle.Background = Brushes.Transparent;
-            btTTitle.Content = transactionContent.TitleLabel.Text;
-            btTTitle.Click += new RoutedEventHandler(tbtitle_Click);
-            btTTitle.KeyDown += new KeyEventHandler(Button_KeyDown);
-            this.Child = btTTitle;
+            ParkPanel((ControlFactory.TransactionWindow)(object)transactionContentCtrl,
+                new MouseButtonEventHandler(TaskBarControl_Transaction_MouseLeftButtonDown));
+            this.Child = CreateTitleButton(transactionContent.TitleLabel, new RoutedEventHandler(tbtitle_Click));
         }
 
         /// <summary>
@@ -118,21 +92,9 @@
         public TaskBarControl(ITransactionPanelNew transactionContent)
         {
             transactionContentNewCtrl = transactionContent;
-            this.MouseLeftButtonDown += new MouseButtonEventHandler(TaskBarControl_Transaction_MouseLeftButtonDown);
-            this.Margin = new Thickness(2);
-            grid.Children.Add((ControlFactory.TransactionWindowNewUC)(object)transactionContentNewCtrl);
-            grid.Width = 550;
-            Button btTTitle = new Button();
-            btTTitle.FontSize = 12;
-            btTTitle.Margin = new Thickness(2);
-            btTTitle.Padding = new Thickness(2, 0, 2, 0);
-            btTTitle.Height = 20;
-            btTTitle.BorderThickness = new Thickness(0);
-            btTTitle.Background = Brushes.Transparent;
-            btTTitle.Content = transactionContent.TitleLabel.Text;
-            btTTitle.Click += new RoutedEventHandler(transtitle_Click);
-            btTTitle.KeyDown += new KeyEventHandler(Button_KeyDown);
-            this.Child = btTTitle;
+            ParkPanel((ControlFactory.TransactionWindowNewUC)(object)transactionContentNewCtrl,
+                new MouseButtonEventHandler(TaskBarControl_Transaction_MouseLeftButtonDown));
+            this.Child = CreateTitleButton(transactionContent.TitleLabel, new RoutedEventHandler(transtitle_Click));
         } 
 
         private void transtitle_Click(object sender, RoutedEventArgs e)
@@ -165,41 +127,17 @@
         public TaskBarControl(IReportPanel reportContent, bool yes)
         {
             reportContentCtrl = reportContent;
-            this.MouseLeftButtonDown += new MouseButtonEventHandler(TaskBarControl_Report_MouseLeftButtonDown);
-            this.Margin = new Thickness(2);
-            grid.Children.Add((ControlFactory.ReportWithSMSWindowUC)(object)reportContentCtrl);
-            grid.Width = 550;
-            Button btReportTitle = new Button();
-            btReportTitle.FontSize = 12;
-            btReportTitle.Margin = new Thickness(2);
-            btReportTitle.Padding = new Thickness(2, 0, 2, 0);
-            btReportTitle.Height = 20;
-            btReportTitle.BorderThickness = new Thickness(0);
-            btReportTitle.Background = Brushes.Transparent;
-            btReportTitle.Content = reportContent.TitleLabel.Text;
-            btReportTitle.Click += new RoutedEventHandler(btreporttitle_Click);
-            btReportTitle.KeyDown += new KeyEventHandler(Button_KeyDown);
-            this.Child = btReportTitle;
+            ParkPanel((ControlFactory.ReportWithSMSWindowUC)(object)reportContentCtrl,
+                new MouseButtonEventHandler(TaskBarControl_Report_MouseLeftButtonDown));
+            this.Child = CreateTitleButton(reportContent.TitleLabel, new RoutedEventHandler(btreporttitle_Click));
         }
 
         public TaskBarControl(IReportPanel reportContent)
         {
             reportContentCtrl = reportContent;
-            this.MouseLeftButtonDown += new MouseButtonEventHandler(TaskBarControl_Report_MouseLeftButtonDown);
-            this.Margin = new Thickness(2);
-            grid.Children.Add((ControlFactory.ReportWindow)(object)reportContentCtrl);
-            grid.Width = 550;
-            Button btReportTitle = new Button();
-            btReportTitle.FontSize = 12;
-            btReportTitle.Margin = new Thickness(2);
-            btReportTitle.Padding = new Thickness(2, 0, 2, 0);
-            btReportTitle.Height = 20;
-            btReportTitle.BorderThickness = new Thickness(0);
-            btReportTitle.Background = Brushes.Transparent;
-            btReportTitle.Content = reportContent.TitleLabel.Text;
-            btReportTitle.Click += new RoutedEventHandler(btreporttitle_Click);
-            btReportTitle.KeyDown += new KeyEventHandler(Button_KeyDown);
-            this.Child = btReportTitle;
+            ParkPanel((ControlFactory.ReportWindow)(object)reportContentCtrl,
+                new MouseButtonEventHandler(TaskBarControl_Report_MouseLeftButtonDown));
+            this.Child = CreateTitleButton(reportContent.TitleLabel, new RoutedEventHandler(btreporttitle_Click));
         }
 
         private void btreporttitle_Click(object sender, RoutedEventArgs e)
@@ -220,21 +158,9 @@
         public TaskBarControl(IToolsPanel toolsContent)
         {
             toolsContentCtrl = toolsContent;
-            this.MouseLeftButtonDown += new MouseButtonEventHandler(TaskBarControl_Tools_MouseLeftButtonDown);
-            this.Margin = new Thickness(2);
-            grid.Children.Add((ControlFactory.ToolsWindow)(object)toolsContentCtrl);
-            grid.Width = 550;
-            Button btToolTitle = new Button();
-            btToolTitle.FontSize = 12;
-            btToolTitle.Margin = new Thickness(2);
-            btToolTitle.BorderThickness = new Thickness(0);
-            btToolTitle.Padding = new Thickness(2, 0, 2, 0);
-            btToolTitle.Height = 20;
-            btToolTitle.Background = Brushes.Transparent;
-            btToolTitle.Content = toolsContent.TitleLabel.Text;
-            btToolTitle.Click += new RoutedEventHandler(btnToolTitle_Click);
-            btToolTitle.KeyDown += new KeyEventHandler(Button_KeyDown);
-            this.Child = btToolTitle;
+            ParkPanel((ControlFactory.ToolsWindow)(object)toolsContentCtrl,
+                new MouseButtonEventHandler(TaskBarControl_Tools_MouseLeftButtonDown));
+            this.Child = CreateTitleButton(toolsContent.TitleLabel, new RoutedEventHandler(btnToolTitle_Click));
         }
 
         private void btnToolTitle_Click(object sender, RoutedEventArgs e)
@@ -255,21 +181,50 @@
         public TaskBarControl(IMasterPanel masterContent, bool import)
         {
             masterContentCtrl = masterContent;
-            this.MouseLeftButtonDown += new MouseButtonEventHandler(TaskBarControl_Master_MouseLeftButtonDown);
+            ParkPanel((ControlFactory.ImportWindow)(object)masterContentCtrl,
+                new MouseButtonEventHandler(TaskBarControl_Master_MouseLeftButtonDown));
+            this.Child = CreateTitleButton(masterContent.TitleLabel, new RoutedEventHandler(btMastertitle_Click));
+        }
+
+        /// <summary>
+        /// First step of every constructor: puts the panel into the internal grid and hooks the
+        /// border's left mouse press to the restore handler of that panel kind.
+        /// </summary>
+        private void ParkPanel(UIElement panel, MouseButtonEventHandler pressHandler)
+        {
+            this.MouseLeftButtonDown += pressHandler;
             this.Margin = new Thickness(2);
-            grid.Children.Add((ControlFactory.ImportWindow)(object)masterContentCtrl);
+            grid.Children.Add(panel);
             grid.Width = 550;
-            Button btMasterImpTitle = new Button();
-            btMasterImpTitle.FontSize = 12;
-            btMasterImpTitle.Margin = new Thickness(2);
-            btMasterImpTitle.BorderThickness = new Thickness(0);
-            btMasterImpTitle.Padding = new Thickness(2, 0, 2, 0);
-            btMasterImpTitle.Height = 20;
-            btMasterImpTitle.Background = Brushes.Transparent;
-            btMasterImpTitle.Content = masterContent.TitleLabel.Text;
-            btMasterImpTitle.Click += new RoutedEventHandler(btMastertitle_Click);
-            btMasterImpTitle.KeyDown += new KeyEventHandler(Button_KeyDown);
-            this.Child = btMasterImpTitle;
+        }
+
+        /// <summary>
+        /// Second step of every constructor: builds the title button that becomes the border's
+        /// Child. The label is taken as object because only its Text property is needed.
+        /// </summary>
+        private Button CreateTitleButton(object titleLabel, RoutedEventHandler clickHandler)
+        {
+            Button btTitle = new Button();
+            btTitle.FontSize = 12;
+            btTitle.Margin = new Thickness(2);
+            btTitle.Padding = new Thickness(2, 0, 2, 0);
+            btTitle.Height = 20;
+            btTitle.BorderThickness = new Thickness(0);
+            btTitle.Background = Brushes.Transparent;
+
+            // Bound rather than copied, so a title that changes while the panel is parked also
+            // changes on the tile. The explicit source makes the binding work before the tile is
+            // placed in a container.
+            Binding titleBinding = new Binding("Text");
+            titleBinding.Source = titleLabel;
+            titleBinding.Mode = BindingMode.OneWay;
+            btTitle.SetBinding(ContentControl.ContentProperty, titleBinding);
+
+            btTitle.Click += clickHandler;
+            // Every tile routes key presses to the shared Escape handler, which acts on the tile
+            // found above the pressed button.
+            btTitle.KeyDown += new KeyEventHandler(Button_KeyDown);
+            return btTitle;
         }
 
         private void btnMasterImpTitle_KeyDown(object sender, KeyEventArgs e)
